In game 2 each cap is meant to sit in front of its machine display. Today the display and the cap come from the same atlas and get no depth of their own, so a display can be drawn over its cap. The caps and keys should always draw in front of the displays.

In Game2 each display sprite ("g11", "g12", "g13") is built at x -150, 0 and 150 and y 90. CapOrKey then puts a cap at the same x and y and moves it to z -1. The comment says that z of -1 puts the cap in front. Display, cap and key all come from the one "Game2 Atlas", and nothing sets their depth. Within a panel, NGUI probably batches widgets that share an atlas into one draw call and orders them by depth, not by z. Build.Sprite most likely gives every sprite the same depth, so whether the red cap covers "g11" at (-150, 90) is left to chance. Game4 already uses explicit depths for its choices, so this file's own style is to set depth when drawing order matters.

Game2 could set depth on the returned GameObject with GetComponent, but that would repeat for both caps and keys. Adding a depth parameter to the existing CapOrKey is also risky: NguiScenes is a partial class, the later games (5 and 7) probably live in sibling files, and they may call CapOrKey too. So I keep the six-argument CapOrKey exactly as it is and add an overload that takes a depth. It calls the original and then sets the sprite's depth. Anything else that calls CapOrKey keeps today's behaviour.

The depths are small and below Game4's range: displays at 1, caps and keys at 2. Keys stand above at y 220 and may not overlap the displays at all. Giving them the caps' depth still keeps them in front if the sprites are tall enough to touch. The cap's z of -1 stays, because it costs nothing and may still matter between panels. The comment that credited z alone with the ordering becomes false, so I rewrite it. SpriteAnimation only swaps sprite names, so it probably leaves depth alone, but that should be checked.

Here is the effect for the first column. Now, "g11" and "red cap 001" both sit at (-150, 90) with the same default depth, and either may be drawn on top. After the change, the display is at depth 1 and the cap at depth 2, so the cap always draws over it. A test should build game 2 and check that, for every i, caps[i] has a greater depth than machineDisplaySprites[i].

@@ -71,10 +71,13 @@
 			float x = -150 + i * 150;
 			// The displays start on group 1: "g11", "g12" and "g13" at x -150, 0 and 150.
 			game.machineDisplaySprites[i] = Build.Sprite("display" + (i + 1), stage.root, atlas, "g1" + (i + 1), x, 90);
-			// At z -1 each cap lies in front of its display at the same x and y. Keys stand above,
-			// at y 220.
-			game.caps[i] = CapOrKey(colours[i] + " cap", stage.root, atlas, x, 90, -1);
-			game.keys[i] = CapOrKey(colours[i] + " key", stage.root, atlas, x, 220, 0);
+			// The displays lie at depth 1, under the caps and keys.
+			game.machineDisplaySprites[i].depth = 1;
+			// Each cap lies on its display at the same x and y. They share one atlas, so NGUI
+			// orders them by depth, not by the cap's z of -1: depth 2 keeps the cap in front.
+			// Keys stand above, at y 220, at the caps' depth.
+			game.caps[i] = CapOrKey(colours[i] + " cap", stage.root, atlas, x, 90, -1, 2);
+			game.keys[i] = CapOrKey(colours[i] + " key", stage.root, atlas, x, 220, 0, 2);
 		}
 		game.choicesSprites = new UISprite[3];
 		for (int i = 0; i < 3; i++)
@@ -214,4 +217,12 @@
 		sprite.gameObject.AddComponent<SpriteAnimation>().Prefix = name;
 		return sprite.gameObject;
 	}
+
+	// The same at a given depth, for a cap or key that must draw in front of sprites from its own atlas.
+	static GameObject CapOrKey(string name, Transform root, UIAtlas atlas, float x, float y, float z, int depth)
+	{
+		GameObject capOrKey = CapOrKey(name, root, atlas, x, y, z);
+		capOrKey.GetComponent<UISprite>().depth = depth;
+		return capOrKey;
+	}
 }
